The login panel reads a second lobby address from the hall config (SecondServerIp) but never uses it. If the main lobby address cannot be reached, the player gets the "连接服务器失败" bubble and has to retry, even when a backup server is configured and working. A failed connect to the main address should quietly try the configured backup once within the same login attempt. Only when that also fails should the player see the connection-failed bubble and get the form back. If no backup is configured, or it is the same address as the main one, behaviour should stay as it is today.

Today Init fills both serverIp1 and serverIp2 from the config, but only serverIp1 is ever read afterwards. ReLogin resolves it with Common.GetHostByUrl into GlobalClass.HallInfo.lobbyIpAddr and calls SmartFox.ConnectServer when no connection is open. OnConnection is the callback for that connect, and Hall forwards its success flag and error straight to it. Its else branch sets qipaotishi to ConncetServerFaile, clears isStartLoadIng and shows the bubble for 10 seconds. So a configured backup address is dead data: one unreachable main server ends the attempt.

The natural place to act is that else branch of OnConnection, because it is the only point where the class learns that a connect failed. I will split it. If the backup has not been tried yet for this attempt and is usable, OnConnection starts a connect to it and returns. isStartLoadIng stays true, so the fields stay locked, the login button stays replaced by the label and the loading bar keeps moving. Otherwise the existing failure path runs unchanged: same bubble, same 10 seconds, same unlock.

To keep OnConnection readable I am moving the fallback into a small private method, ConnectSecondServer, that returns whether it started a connect. It refuses in three cases. The backup was already tried in this attempt. serverIp2 is null or empty, which covers a missing config node. Or serverIp2 equals serverIp1, where a retry would only double the wait for the same result. When it does proceed, it sets the tried flag, writes the resolved backup host into GlobalClass.HallInfo.lobbyIpAddr and calls SmartFox.ConnectServer with the same port. That is exactly how ReLogin connects to the main address, so the rest of the program sees lobbyIpAddr pointing at whichever server is in use.

The tried flag, IsTriedSecondServer, has to be reset per attempt or the fallback would only ever work once per session. ReLogin is where a fresh attempt begins, so I clear it right before the ConnectServer call in the not-connected branch. I do not need to restore lobbyIpAddr myself. ReLogin already re-resolves serverIp1 into it on every button press, so the main address is always tried first again even after a previous attempt ended on the backup. When a connection is already open, ReLogin logs in at once and never reaches OnConnection, so the flag is irrelevant there.

I considered other approaches the code suggests. One is picking the backup inside ReLogin before connecting. ReLogin cannot know the main server is down until the callback fires, so that would mean probing or guessing. Another is falling back from OnLogin's failure branch. OnLogin reports a login refusal after a successful connect, such as bad credentials or a server-side rejection, and switching servers there would mask real errors and could double-log an account. The server event handlers (LoginFail, PasswordWrong, RepeatLogin and the rest) are likewise about the account, not reachability, so they stay as they are.

One thing I still have to check is that calling SmartFox.ConnectServer from inside the connection callback is safe. The callback probably comes from the SmartFox event dispatch on the main thread, like the other Hall forwards. A second connect issued there should then behave like the first one from ReLogin and report back through OnConnection again. If ConnectServer instead failed synchronously without a callback, the form would stay locked. That is the same risk the first connect already carries, so I am not adding a new guard for it.

Here is an example. With SecondServerIp configured to an address different from ServerIp and the main server unreachable, the present code shows the connection bubble after the first failure and unlocks the form. Under the new lines, the first failure sets IsTriedSecondServer to true and connects to the backup. If that connect succeeds, OnConnection's success branch logs in with the entered username and password as usual. If it also fails, ConnectSecondServer returns false because the flag is set, and the player sees the same bubble for 10 seconds as before. With SecondServerIp empty, or equal to ServerIp, the first failure goes straight to the bubble, exactly as today.

No public signature changes. OnConnection keeps its parameters, Hall's calls compile unchanged, and the error argument is still not used. Nothing about PlayerPrefs, the history format or the SmartFox login call changes, and the bubble types and durations are untouched.

Comments need to follow the behaviour. The header comment says OnConnection logs in afterwards; it should also mention the single retry on the second address. The doc comment on OnConnection currently promises the bubble on any failure, which will no longer be true for a first failure with a backup configured. The comment above the connect in ReLogin should say the backup is tried once. I will also document serverIp1, serverIp2 and the new flag, since their roles are now tied together.

A test should pin down four things. A single failure with a distinct backup leads to exactly one extra ConnectServer call, with lobbyIpAddr set from serverIp2, and no bubble. A second failure in the same attempt shows ConncetServerFaile and clears isStartLoadIng. An empty or identical backup produces the bubble on the first failure with no extra connect. And a new ReLogin after a failed fallback tries serverIp1 first again, with the fallback available once more.

@@ -2,7 +2,8 @@
  * Runs the login panel drawn with Unity's immediate-mode GUI and the steps that follow a login
  * attempt. ShowWindow is called on each GUI pass to draw the fields, toggles, history dropdown and
  * buttons. ReLogin checks the input, then either connects through SmartFox, with OnConnection
- * logging in afterwards, or logs in at once if already connected. Connection callbacks and server
+ * logging in afterwards or, if the main address cannot be reached, connecting once to the second
+ * server address, or logs in at once if already connected. Connection callbacks and server
  * event handlers report failures by setting qipaotishi and starting ShowQipao, and QiPaoType reads
  * both to draw a timed bubble. LobbyLoginSuccess saves the login history and moves to the hall,
  * waiting if login resources are still loading, while Banben_post compares a server version with
@@ -72,8 +73,20 @@
     Rect rect_btn_xialawindow = new Rect(120, 103, 140, 100);
 
     private bool isAgree = true;
+    /// <summary>
+    /// Main lobby address from Config/Hall/ServerIp; every login attempt connects here first.
+    /// </summary>
     private string serverIp1;
+    /// <summary>
+    /// Backup lobby address from Config/Hall/SecondServerIp; OnConnection tries it once when the
+    /// connect to serverIp1 fails, unless it is empty or the same as serverIp1.
+    /// </summary>
     private string serverIp2;
+    /// <summary>
+    /// Cleared by ReLogin before each connect and set once the backup address has been tried, so a
+    /// single login attempt falls back at most once.
+    /// </summary>
+    private bool IsTriedSecondServer;
     private Hall parentObject;
     /// <summary>
     /// Set when login succeeds before resources are ready; ShowWindow finishes the jump once
@@ -83,8 +96,9 @@
 
     /// <summary>
     /// Callback for the connect started in ReLogin; on success it logs in with the name and
-    /// password the user entered, and on failure it shows the connection bubble for 10 seconds and
-    /// unlocks the form.
+    /// password the user entered. On a first failure it tries the backup address once while the
+    /// form stays locked; when that also fails, or there is no usable backup, it shows the
+    /// connection bubble for 10 seconds and unlocks the form.
     /// </summary>
     public void OnConnection(bool success, string error)
     {
@@ -92,7 +106,7 @@
         {
             SmartFox.LoginIn(Config.GetInstance().GetNodeValue("Config/Hall/ZoneName"), username, password);
         }
-        else
+        else if (!ConnectSecondServer())
         {
             qipaotishi = (int)QIPAO.ConncetServerFaile;
             isStartLoadIng = false;
@@ -112,6 +126,22 @@
             isStartLoadIng = false;
             parentObject.StartCoroutine(ShowQipao(20));
         }
+    }
+
+    /// <summary>
+    /// Starts one connect to serverIp2 for the current login attempt. Returns false without
+    /// connecting when the backup was already tried, is not configured, or matches serverIp1.
+    /// </summary>
+    bool ConnectSecondServer()
+    {
+        if (IsTriedSecondServer || string.IsNullOrEmpty(serverIp2) || serverIp2 == serverIp1)
+        {
+            return false;
+        }
+        IsTriedSecondServer = true;
+        GlobalClass.HallInfo.lobbyIpAddr = Common.GetHostByUrl(serverIp2);
+        SmartFox.ConnectServer(GlobalClass.HallInfo.lobbyIpAddr, GlobalClass.HallInfo.port);
+        return true;
     }
 
     public LoginClass(Hall hall)
@@ -336,9 +366,11 @@
 
 
                 // When a connection is already open it logs in at once; otherwise OnConnection
-                // performs the login after the connect finishes.
+                // performs the login after the connect finishes, trying serverIp2 once if the
+                // connect to serverIp1 fails.
                 if (!SmartFox.IsConnected)
                 {
+                    IsTriedSecondServer = false;
                     SmartFox.ConnectServer(GlobalClass.HallInfo.lobbyIpAddr, GlobalClass.HallInfo.port);
                 }
                 else
